A district stores two flag fields for each of its six policy groups, the policies and their *Effect counterparts, but only the policy fields can be tested, set or cleared with a Policies value. Code that needs the effect bits has to pick the right group field and shift the bit itself, as the save loading code does with raw integer masks. The decoding of a Policies value is also written out three times, once per method. Wanted: the same test, set and clear operations for the effect fields, with the value decoded in one place only.

Today a Policies value is decoded in three nearly identical switches. IsPolicySet, SetPolicy and UnsetPolicy each shift the value right by five to choose one of six DistrictPolicies.Types cases. Each then builds the single bit with 1 << (int)policy, which C# masks to the low five bits. The only difference between the three is the operation applied to the chosen field: test with AND, set with OR, or clear with AND against the complement. A value whose group has no case falls through: IsPolicySet returns false, and the other two do nothing.

The *Effect fields that sit beside each policy field have no such entry point. The field comment says so outright: no method here touches the matching *Effect field. Code that has to read or change an effect bit therefore needs its own six-way choice of field and its own shift. The save loading code does exactly that, ORing 1 << bit into both m_cityPlanningPolicies and m_cityPlanningPoliciesEffect through int casts. Every such place is one more copy of the group-to-field mapping that has to stay in step with this struct.

I want IsPolicyEffective, SetPolicyEffect and UnsetPolicyEffect next to the existing three, with the same meaning for a Policies value, the same handling of unknown groups, and no effect on the other field of the pair. Adding them as three more full switches would give six copies of the mapping. So I also move the decoding into one place, and all six public methods share it.

Four small private helpers do this. GetPolicyGroup performs the shift by five, and GetPolicyMask builds 1 << (int)policy. GetPolicyBits returns the chosen group's policy or effect field as an int, and 0 for a group without a case. SetPolicyBits writes an int back into the chosen field and ignores a group without a case. On top of these, HasPolicyBit tests the mask against the bits, and ChangePolicyBit reads the bits, ORs the mask in or ANDs its complement, and writes the result back. The public methods become one-line calls that differ only in the effect and set arguments.

I considered a ref-returning accessor, since the struct already uses a ref local for slot 0. That does not work, because the six fields have six different enum types. The two helpers that go through int are the least awkward form that still names each field exactly once per direction. Going through int is also how the save loading code already handles these fields. It casts m_cityPlanningPolicies to int and back, which suggests the flag enums are 32-bit, so the round trip loses no bits.

The behaviour of the existing methods has to stay the same bit for bit. Take a policy value of 37 and a group-1 field holding 33. Under the present lines, IsPolicySet(37) tests 33 & 32 and returns true. UnsetPolicy(37) leaves 33 & ~32 = 1, and SetPolicy(37) on a field of 1 gives 1 | 32 = 33. Under the new lines, GetPolicyGroup gives 37 >> 5 = 1 and GetPolicyMask gives 32. HasPolicyBit tests 33 & 32, which is nonzero, and ChangePolicyBit computes 33 & ~32 = 1 or 1 | 32 = 33 and stores it. The values are the same, and the other bits of the group are untouched in both versions.

The new methods in the same example behave as follows. With the group-1 effect field at 0 and the policy field at 1, SetPolicyEffect(37) makes the effect field 32 and leaves the policy field at 1. IsPolicyEffective(37) then returns true, while IsPolicySet(37) still returns false. UnsetPolicyEffect(37) brings the effect field back to 0. Before this change, the only way to get that result was to write the effect field directly with a hand-made mask.

A value whose group has no case keeps its present outcome. GetPolicyBits returns 0, so both testers return false, matching the old fall-through to return false. ChangePolicyBit computes a new value, but SetPolicyBits has no case to write it into, so nothing changes, just as SetPolicy and UnsetPolicy ignore such a value today. Park policies probably fall into that case, and I keep the remark that they are never set here.

Bit 31 deserves a thought. GetPolicyMask can return int.MinValue, and ~mask is then int.MaxValue. The old code built the same ints and cast them to the enum, so the bits written are the same as before. The casts from enum to int and back are in an unchecked context, as the old casts were.

The existing summaries need checking against the new bodies. SetPolicy still sets only the chosen bit with OR and still leaves the *Effect fields alone. UnsetPolicy still clears with AND against the complement. Both summaries therefore stay true. The IsPolicySet summary speaks of a group "that has no case in the switch", but that method no longer holds a switch, so I reword it to a group that has no field here. Its in-body comment about the shift and the masking moves into the two decoding helpers where those operations now live.

Two further comments become false. The file header says the three policy methods decode a value the same way, and it has to mention the effect variants and the single shared decoding. The comment on m_specializationPolicies says no method touches the *Effect field, which is now wrong. It should say which methods in this struct write and read the effect field, and that the other policy pairs work the same way.

No caller has to change. IsPolicySet, SetPolicy and UnsetPolicy keep their names, signatures and results, and the policy and effect fields keep their names and types. The save loading code that ORs bits into the city-planning fields directly still compiles and still works. It could probably move to SetPolicy and SetPolicyEffect later, but that belongs to another file. The statistics, SimulationStep and the getters are not involved.

A test should set and clear every policy of every group through both method families and check that each call changes exactly one bit in exactly one field. It should also show that SetPolicyEffect leaves the policy field alone and SetPolicy leaves the effect field alone. A value whose group has no case should give false from both testers and leave all twelve fields unchanged. A policy whose low five bits are 31 should be set and cleared cleanly. Repeating a set or a clear should change nothing further.

The result is one decoding of a Policies value instead of three, and one place per direction that maps a group to its two fields. The effect fields get the same safe, value-based access that the policy fields already have.

@@ -1,7 +1,8 @@
 /*
  * Keeps one district's policy bits and statistics; each category gathers counts during a step, and
- * SimulationStep publishes them as final figures. IsPolicySet, SetPolicy and UnsetPolicy decode a
- * Policies value the same way, choosing one of six flag fields and one bit within it. In
+ * SimulationStep publishes them as final figures. IsPolicySet, SetPolicy and UnsetPolicy, and
+ * IsPolicyEffective, SetPolicyEffect and UnsetPolicyEffect for the *Effect fields, all decode a
+ * Policies value in one shared place, choosing one of six flag groups and one bit within it. In
  * SimulationStep every district but 0 adds its figures into slot 0 before publishing and clearing
  * its own, so slot 0 carries the city totals into its next step. Happiness and crime rate are
  * derived last, and the getters read only published figures.
@@ -27,31 +28,13 @@
 
 	/// <summary>
 	/// Example: a policy value of 37 gives group 37 &gt;&gt; 5 = 1 and shift 37 &amp; 31 = 5, so it
-	/// tests mask 32 in the field whose group value is 1. A group that has no case in the switch
-	/// returns false.
+	/// tests mask 32 in the field whose group value is 1. A group that has no field here returns
+	/// false.
 	/// </summary>
 	public bool IsPolicySet(DistrictPolicies.Policies policy)
 	{
-		// The bits above the low five select the policy group and the low five the bit (C# masks
-		// the shift count). Park policies are kept on DistrictPark, so they are never set here.
-		switch ((DistrictPolicies.Types)((int)policy >> 5))
-		{
-		case DistrictPolicies.Types.Specialization:
-			// The cast puts the single bit into the group's own flag type. The test is true when
-			// that bit is set, whatever the group's other bits hold.
-			return (this.m_specializationPolicies & (DistrictPolicies.Specialization)(1 << (int)policy)) != DistrictPolicies.Specialization.None;
-		case DistrictPolicies.Types.Services:
-			return (this.m_servicePolicies & (DistrictPolicies.Services)(1 << (int)policy)) != DistrictPolicies.Services.None;
-		case DistrictPolicies.Types.Taxation:
-			return (this.m_taxationPolicies & (DistrictPolicies.Taxation)(1 << (int)policy)) != DistrictPolicies.Taxation.None;
-		case DistrictPolicies.Types.CityPlanning:
-			return (this.m_cityPlanningPolicies & (DistrictPolicies.CityPlanning)(1 << (int)policy)) != DistrictPolicies.CityPlanning.None;
-		case DistrictPolicies.Types.Special:
-			return (this.m_specialPolicies & (DistrictPolicies.Special)(1 << (int)policy)) != DistrictPolicies.Special.None;
-		case DistrictPolicies.Types.Event:
-			return (this.m_eventPolicies & (DistrictPolicies.Event)(1 << (int)policy)) != DistrictPolicies.Event.None;
-		}
-		return false;
+		// Park policies are kept on DistrictPark, so they are never set here.
+		return this.HasPolicyBit(policy, false);
 	}
 
 	/// <summary>
@@ -61,27 +44,7 @@
 	/// </summary>
 	public void SetPolicy(DistrictPolicies.Policies policy)
 	{
-		switch ((DistrictPolicies.Types)((int)policy >> 5))
-		{
-		case DistrictPolicies.Types.Specialization:
-			this.m_specializationPolicies |= (DistrictPolicies.Specialization)(1 << (int)policy);
-			break;
-		case DistrictPolicies.Types.Services:
-			this.m_servicePolicies |= (DistrictPolicies.Services)(1 << (int)policy);
-			break;
-		case DistrictPolicies.Types.Taxation:
-			this.m_taxationPolicies |= (DistrictPolicies.Taxation)(1 << (int)policy);
-			break;
-		case DistrictPolicies.Types.CityPlanning:
-			this.m_cityPlanningPolicies |= (DistrictPolicies.CityPlanning)(1 << (int)policy);
-			break;
-		case DistrictPolicies.Types.Special:
-			this.m_specialPolicies |= (DistrictPolicies.Special)(1 << (int)policy);
-			break;
-		case DistrictPolicies.Types.Event:
-			this.m_eventPolicies |= (DistrictPolicies.Event)(1 << (int)policy);
-			break;
-		}
+		this.ChangePolicyBit(policy, false, true);
 	}
 
 	/// <summary>
@@ -91,25 +54,156 @@
 	/// </summary>
 	public void UnsetPolicy(DistrictPolicies.Policies policy)
 	{
-		switch ((DistrictPolicies.Types)((int)policy >> 5))
+		this.ChangePolicyBit(policy, false, false);
+	}
+
+	/// <summary>
+	/// Same decoding as IsPolicySet, but tests the *Effect field of the group instead of its
+	/// policy field. A group that has no field here returns false.
+	/// </summary>
+	public bool IsPolicyEffective(DistrictPolicies.Policies policy)
+	{
+		return this.HasPolicyBit(policy, true);
+	}
+
+	/// <summary>
+	/// Sets only the chosen bit of the group's *Effect field with OR and leaves the policy field
+	/// as it is. Setting a bit that is already set changes nothing, and a group that has no field
+	/// here is ignored.
+	/// </summary>
+	public void SetPolicyEffect(DistrictPolicies.Policies policy)
+	{
+		this.ChangePolicyBit(policy, true, true);
+	}
+
+	/// <summary>
+	/// Clears only the chosen bit of the group's *Effect field and leaves the policy field as it
+	/// is. A group that has no field here is ignored.
+	/// </summary>
+	public void UnsetPolicyEffect(DistrictPolicies.Policies policy)
+	{
+		this.ChangePolicyBit(policy, true, false);
+	}
+
+	/// <summary>
+	/// The bits above the low five select the policy group.
+	/// </summary>
+	private static DistrictPolicies.Types GetPolicyGroup(DistrictPolicies.Policies policy)
+	{
+		return (DistrictPolicies.Types)((int)policy >> 5);
+	}
+
+	private static int GetPolicyMask(DistrictPolicies.Policies policy)
+	{
+		// C# masks the shift count, so only the low five bits of the value choose the bit.
+		return 1 << (int)policy;
+	}
+
+	private bool HasPolicyBit(DistrictPolicies.Policies policy, bool effect)
+	{
+		// True when that bit is set, whatever the group's other bits hold.
+		return (this.GetPolicyBits(District.GetPolicyGroup(policy), effect) & District.GetPolicyMask(policy)) != 0;
+	}
+
+	private void ChangePolicyBit(DistrictPolicies.Policies policy, bool effect, bool set)
+	{
+		DistrictPolicies.Types group = District.GetPolicyGroup(policy);
+		int mask = District.GetPolicyMask(policy);
+		int bits = this.GetPolicyBits(group, effect);
+		// OR sets only the chosen bit and AND with the complement clears only it, so the group's
+		// other policies stay as they were.
+		this.SetPolicyBits(group, effect, (!set) ? (bits & ~mask) : (bits | mask));
+	}
+
+	/// <summary>
+	/// Reads the policy or *Effect field of a group as an int; a group that has no case gives 0.
+	/// </summary>
+	private int GetPolicyBits(DistrictPolicies.Types group, bool effect)
+	{
+		switch (group)
 		{
 		case DistrictPolicies.Types.Specialization:
-			this.m_specializationPolicies &= (DistrictPolicies.Specialization)(~(1 << (int)policy));
+			return (int)((!effect) ? this.m_specializationPolicies : this.m_specializationPoliciesEffect);
+		case DistrictPolicies.Types.Services:
+			return (int)((!effect) ? this.m_servicePolicies : this.m_servicePoliciesEffect);
+		case DistrictPolicies.Types.Taxation:
+			return (int)((!effect) ? this.m_taxationPolicies : this.m_taxationPoliciesEffect);
+		case DistrictPolicies.Types.CityPlanning:
+			return (int)((!effect) ? this.m_cityPlanningPolicies : this.m_cityPlanningPoliciesEffect);
+		case DistrictPolicies.Types.Special:
+			return (int)((!effect) ? this.m_specialPolicies : this.m_specialPoliciesEffect);
+		case DistrictPolicies.Types.Event:
+			return (int)((!effect) ? this.m_eventPolicies : this.m_eventPoliciesEffect);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the policy or *Effect field of a group; a group that has no case is ignored.
+	/// </summary>
+	private void SetPolicyBits(DistrictPolicies.Types group, bool effect, int bits)
+	{
+		switch (group)
+		{
+		case DistrictPolicies.Types.Specialization:
+			if (effect)
+			{
+				this.m_specializationPoliciesEffect = (DistrictPolicies.Specialization)bits;
+			}
+			else
+			{
+				this.m_specializationPolicies = (DistrictPolicies.Specialization)bits;
+			}
 			break;
 		case DistrictPolicies.Types.Services:
-			this.m_servicePolicies &= (DistrictPolicies.Services)(~(1 << (int)policy));
+			if (effect)
+			{
+				this.m_servicePoliciesEffect = (DistrictPolicies.Services)bits;
+			}
+			else
+			{
+				this.m_servicePolicies = (DistrictPolicies.Services)bits;
+			}
 			break;
 		case DistrictPolicies.Types.Taxation:
-			this.m_taxationPolicies &= (DistrictPolicies.Taxation)(~(1 << (int)policy));
+			if (effect)
+			{
+				this.m_taxationPoliciesEffect = (DistrictPolicies.Taxation)bits;
+			}
+			else
+			{
+				this.m_taxationPolicies = (DistrictPolicies.Taxation)bits;
+			}
 			break;
 		case DistrictPolicies.Types.CityPlanning:
-			this.m_cityPlanningPolicies &= (DistrictPolicies.CityPlanning)(~(1 << (int)policy));
+			if (effect)
+			{
+				this.m_cityPlanningPoliciesEffect = (DistrictPolicies.CityPlanning)bits;
+			}
+			else
+			{
+				this.m_cityPlanningPolicies = (DistrictPolicies.CityPlanning)bits;
+			}
 			break;
 		case DistrictPolicies.Types.Special:
-			this.m_specialPolicies &= (DistrictPolicies.Special)(~(1 << (int)policy));
+			if (effect)
+			{
+				this.m_specialPoliciesEffect = (DistrictPolicies.Special)bits;
+			}
+			else
+			{
+				this.m_specialPolicies = (DistrictPolicies.Special)bits;
+			}
 			break;
 		case DistrictPolicies.Types.Event:
-			this.m_eventPolicies &= (DistrictPolicies.Event)(~(1 << (int)policy));
+			if (effect)
+			{
+				this.m_eventPoliciesEffect = (DistrictPolicies.Event)bits;
+			}
+			else
+			{
+				this.m_eventPolicies = (DistrictPolicies.Event)bits;
+			}
 			break;
 		}
 	}
@@ -481,8 +575,9 @@
 	public byte m_finalCrimeRate;
 
 	/// <summary>
-	/// Written by SetPolicy and UnsetPolicy and read by IsPolicySet. No method here touches the
-	/// matching *Effect field, and the same holds for the other policy pairs below.
+	/// Written by SetPolicy and UnsetPolicy and read by IsPolicySet. Within this struct the
+	/// matching *Effect field is written by SetPolicyEffect and UnsetPolicyEffect and read by
+	/// IsPolicyEffective, and the same holds for the other policy pairs below.
 	/// </summary>
 	public DistrictPolicies.Specialization m_specializationPolicies;
 
